Every room key shares one fixed ten-second echo window, and that length cannot suit them all. For a key we rewrite often, a value we have long replaced still passes as ours. For a key whose echo comes back late, a value we really wrote is treated as foreign.

Let a caller give a single key its own window length, ask which length is in force, and go back to the default. Negative, infinite or NaN lengths should be rejected. Chosen lengths should survive clearing the remembered values. Keys nobody configures must keep today's ten seconds.

The ward decides whether an arriving room value is our own, and time is half of that decision. EchoSeconds is a constant of 10 and is used in two places: Wrote uses it to drop old prints, and IsOwn uses it to decide whether a matching print is still recent enough. Neither place looks at which key it is dealing with, although both have the key in hand. The need comes from that: the window is a property of the whole class, while the traffic it describes belongs to each key.

The first kind of trouble is a window that is too long. Suppose we write 1 for a key at second 100 and 2 at second 104, and a 1 arrives at second 109. The print of 1 is 9 seconds old, 9 is within 10, and IsOwn answers true, although we replaced that value 5 seconds ago. For a key that changes rarely this is harmless. For one that changes constantly, it means a whole trail of outdated values is accepted. With a window of 3 for that key, 9 is no longer within the limit, the echo test fails, and the answer falls to the comparison with the last accepted value, which is 2, so the 1 is not ours.

The second kind is a window that is too short. Say we write A at second 100 and B at second 112, and the echo of A arrives at second 113. Today the write of B already discards A, because 12 is more than 10, and IsOwn then has only B to match against. With a window of 30 for the key, A survives the write at 112, and at 113 its age of 13 is inside the limit, so it counts as ours. This example also shows that both places have to use the same length: a longer limit in IsOwn alone would find nothing left to match.

Changing the constant would only move the problem, since any single number helps one kind of key at the expense of the other. A length passed to the constructor has the same flaw, because one ward holds all the keys. Using a separate ward per group of keys would split the remembered values, and the networking code works with one shared instance that it clears and refills as a unit. An extra argument on Wrote and IsOwn would let two calls disagree about the same key. So I want the ward itself to hold a length per key, in a dictionary beside the two it already has.

The public surface stays small: SetWindow stores a length, ResetWindow removes it, and WindowOf returns the stored length or EchoSeconds when there is none. Wrote and IsOwn both go through WindowOf, so there is one rule for which length applies. EchoSeconds keeps its name and value and becomes the default. The room code creates its ward without arguments and calls Wrote, Trust, IsOwn, Restore, TryLatest and Clear; none of those signatures move, and with no length set every comparison still runs against 10.

Not every double makes sense as a length. A negative one would reject even a print written at this very instant. An infinite one would never let Wrote drop anything for age, so the list for that key would grow with each write. NaN is the sneaky one: every comparison with it is false, so Wrote would keep everything while IsOwn would match no recent print. I reject all three with an ArgumentOutOfRangeException, and I phrase the check as the negation of "at least zero" so that NaN falls into it without a separate test.

Zero is allowed. It means a print counts only when no time has passed since it was written, which leaves the last accepted value as practically the only thing that matches. That is a reasonable wish for a key where outdated values should never pass, and it needs no special branch, because the limit in IsOwn is inclusive.

Clear needs a decision. It empties the remembered values, and the chosen lengths are not remembered values but a description of how a key behaves. If Clear dropped them, every caller would have to configure the ward again after each clearing, and forgetting to do so would quietly bring back the ten seconds. I keep them and say so at Clear, because a dictionary missing from that method would otherwise look like an oversight. ResetWindow covers the case where a caller does want the default back.

Changing a length while values are already remembered is a little asymmetric. Shortening takes effect at the next question, since IsOwn reads the length each time. Lengthening cannot recover prints that an earlier write has already dropped. I do not want to hold on to prints just in case someone lengthens a window later, so the documentation on SetWindow should recommend setting the length before the key is first written. The rule that drops entries stamped after the current time has nothing to do with length and stays as it is.

The comments need care too. The class summary names EchoSeconds as the limit for every value, which stops being true, and the remarks in Wrote and IsOwn speak of "the window" as if there were only one. Each should now say that the window belongs to the key, and the constant deserves a line calling it the default.

Tests should pin both examples above, once with no length set and once with 3 or 30. They should also check that a length on one key leaves another key at 10, that an age exactly equal to the length still counts, that a length survives Clear and disappears after ResetWindow, and that negative, infinite and NaN lengths throw without altering what WindowOf returns.

@@ -8,21 +8,27 @@
 {
     /// <summary>
     /// Remembers the room values this side wrote or trusted and judges arrivals against
-    /// them. A value counts as our own when it matches one written within
-    /// <see cref="EchoSeconds"/>, or the last value accepted for the key.
+    /// them. A value counts as our own when it matches one written within the echo window
+    /// of its key, or the last value accepted for the key. The window lasts
+    /// <see cref="EchoSeconds"/> unless <see cref="SetWindow"/> gave the key its own length.
     /// </summary>
     internal sealed class RoomWard
     {
+        /// <summary>The echo window of every key that was given no length of its own.</summary>
         public const double EchoSeconds = 10d;
+
         private readonly Dictionary<string, List<(string Print, double At)>> recent = new Dictionary<string, List<(string, double)>>();
         private readonly Dictionary<string, object> latest = new Dictionary<string, object>();
+        // Only keys with a length of their own are in here; all others use EchoSeconds.
+        private readonly Dictionary<string, double> windows = new Dictionary<string, double>();
 
         public void Wrote(string key, object value, double now)
         {
             if (!recent.TryGetValue(key, out var prints)) recent[key] = prints = new List<(string, double)>();
-            // Entries older than the window are dropped, and so are entries stamped after now,
-            // which can only appear if the clock went back.
-            prints.RemoveAll(p => now - p.At > EchoSeconds || p.At > now);
+            // Entries older than the key's window are dropped, and so are entries stamped after
+            // now, which can only appear if the clock went back.
+            var window = WindowOf(key);
+            prints.RemoveAll(p => now - p.At > window || p.At > now);
             prints.Add((Print(value), now));
             // The value itself is kept, not its print, so Restore can write it back unchanged.
             latest[key] = value;
@@ -37,13 +43,15 @@
         {
             recent.Clear();
             latest.Clear();
+            // The windows stay: they describe how a key behaves, not what was written to it.
         }
 
         public bool IsOwn(string key, object value, double now)
         {
             var print = Print(value);
-            // Any print written inside the window counts as ours, not only the newest one.
-            if (recent.TryGetValue(key, out var prints) && prints.Any(p => p.Print == print && now - p.At <= EchoSeconds))
+            var window = WindowOf(key);
+            // Any print written inside the key's window counts as ours, not only the newest one.
+            if (recent.TryGetValue(key, out var prints) && prints.Any(p => p.Print == print && now - p.At <= window))
                 return true;
             // With nothing accepted for the key, only null counts as ours.
             if (!latest.TryGetValue(key, out var agreed)) return value == null;
@@ -54,6 +62,33 @@
         public object Restore(string key) => latest.TryGetValue(key, out var value) ? value : null;
 
         public bool TryLatest(string key, out object value) => latest.TryGetValue(key, out value);
+
+        /// <summary>
+        /// Gives one key an echo window of its own, in seconds. A short window suits a key that
+        /// is rewritten often, a long one a key whose echo comes back late. With zero, hardly
+        /// anything but the last accepted value counts as ours.
+        /// </summary>
+        /// <remarks>
+        /// Best set before the key is first written: a longer window does not bring back
+        /// entries that an earlier write has dropped. <see cref="Clear"/> keeps the window.
+        /// </remarks>
+        public void SetWindow(string key, double seconds)
+        {
+            // Asked this way round so that NaN is refused too. An endless window is refused
+            // because the entries of the key would then pile up with every write.
+            if (!(seconds >= 0d) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "An echo window must be a finite number of seconds, zero or more.");
+            }
+            windows[key] = seconds;
+        }
+
+        /// <summary>Puts a key back on <see cref="EchoSeconds"/>.</summary>
+        public void ResetWindow(string key) => windows.Remove(key);
+
+        /// <summary>The echo window in force for a key, in seconds.</summary>
+        public double WindowOf(string key) => windows.TryGetValue(key, out var seconds) ? seconds : EchoSeconds;
 
         /// <summary>
         /// Prints a value for comparison. Each element keeps its kind and its value, so
